The duplicate account warning on the concept detail form cannot be trusted. The income and expense checks overwrite each other in one box, so a clash on one account vanishes when the other comes back clean, and a late answer can describe an account already changed. Nothing is checked on opening a concept or when the VAT type changes a prefix, and an account already holding its nine characters gets the prefix twice. The warning should always match the current accounts, show both clashes together, and never carry over from the previous record. Saving must work as before.

The form warns when an income or expense account is already used by another concept. Two async void methods do this, one for ConConta and one for ConConta2. Each awaits a lookup, writes the answer straight into TextBoxSubcuentaExistente, and then shows or hides that box depending on whether the text is empty. The existing comment admits the consequence: the two checks share one result box, so whichever finishes last decides what is shown.

That is not a rare race. The checks run when an account field gains focus and again when it loses it, so moving from the income field to the expense field starts both almost at once. Suppose the income lookup answers "Alta" and the expense lookup answers an empty string. If the expense answer arrives second, the present code sets the text to empty and hides the box, and the income clash is gone from the screen. If it arrives first, the user sees "Alta". With the same data, the order of two database replies decides whether the user is warned.

The root cause is that the box itself is the only place where a result lives. I want each account to keep its own last result, and the box to be drawn from both. With AvisoIng and AvisoGas held separately, an empty expense answer only clears the expense part. In the example above, AvisoIng is "Alta" and AvisoGas is empty, so the box stays visible with "Alta" in either order.

When both accounts clash, the box has to carry two messages. I join the texts with " / " and do the same with the two captions that already exist, income first. A second box would be clearer, but it means changing the form layout, and I prefer to keep the work in this class. Reusing the existing captions also avoids new strings that would need translating. With a single clash, the text and caption are exactly what the user gets today.

Keeping results apart does not solve overlapping checks of the same account. If the user edits the suffix from "000123" to "000124" and returns to the field, an older lookup can still answer after the newer one and describe a code that is no longer there. I give each check a number taken from a counter per account, and after the await I drop the answer if the counter has moved on. Cancelling the lookup would need support from DbCore.CheckSubcuentaDuplicada, which probably does not take a token. Discarding a late answer is enough, since the lookup appears to be read-only.

The second gap is when the check runs. The VAT handler swaps both prefix boxes between the ordinary settings and ConContaSup, and that changes the full account without either account field being touched. Taking 700 and 555 as illustrative prefixes, a suffix of "000123" goes from "700000123" to "555000123", and today the warning still describes the first until a field gets or loses focus. The new handler checks both accounts again whenever the prefixes change.

I do not want a lookup for every selection event, though. Moving between two ordinary VAT types leaves both prefixes alone, and the combos are probably filled after the record is already there, which may raise the event with nothing new to check. So the shared prefix method returns whether either prefix differs from what the box shows, and the handler only starts the checks in that case. This also removes the duplicated choice between the two settings, which now stands both in the load and in the handler; the rule itself stays the same.

Opening an existing concept is the other missing moment. A clash already stored stays silent until the user happens to enter an account field. I start both checks once the minutes table is bound and the hash is calculated. I do not await them there, because the load should not be held up by a warning. The checks only read the row, so they do not alter the data the hash covers.

There is also a fault in how the code to look up is built. The present expression always puts the prefix in front of the column value. The load strips three characters from a nine-character account, so normally the value is a suffix, but the header says that prefix and suffix are joined again before saving. If the form stays open afterwards, the row probably holds "700000123" and the present check asks about "700700000123", which cannot match a nine-character account. The new lookup uses a nine-character value as it stands and adds the prefix otherwise, so it asks about "700000123" in both situations.

I keep the case of an empty suffix as it is: the lookup still receives the bare prefix when an account field gains or loses focus. Skipping it would be a separate decision about what an empty account means. A new record is different. Its account boxes are hidden and its codes are allocated on saving, so there is nothing to compare yet. The method that starts both checks therefore returns at once when EsNuevo is true, and changing the VAT type on a new record triggers no lookup.

Results that outlive a single call bring a risk of their own: they must not follow the user to another record. I clear both when a load begins and when a new record is prepared. Clearing also advances both counters, so a lookup begun for the previous concept cannot write its answer into the next one. Should the VAT combo raise its event in the middle of the base load, the checks started after the minutes are bound take newer numbers and replace whatever that early check finds.

I leave the saving code alone. A duplicate remains a warning and not a barrier, because refusing a save would be a new rule for users and the lookup is asynchronous while the save step is probably not. The check methods also stay async void, since they are started from event handlers. A lookup that fails still raises its exception outside the caller, as now, but that can also happen after a load or a VAT change. I accept this because those moments already depend on the same database.

TabConceptos registers this form through typeof(DetConceptos), and the class name and its constructor stay untouched, so that registration needs nothing. The handler names are probably bound in the markup, so I keep them all. The comments on focus, on the shared box and in the header have to change, because they would otherwise describe the old behaviour.

A test should control the order in which lookups complete. It should pin that an income clash survives an empty expense answer in either order, that two clashes appear together with income first, and that an older answer for the same account is ignored. It should also confirm that loading another record clears the previous warning, that a prefix change looks up the new full code while an unchanged prefix looks up nothing, and that "700000123" is passed through whole. Whether the box has room for two joined messages still has to be checked on screen.

@@ -5,7 +5,9 @@
  * is recalculated. The income (ConConta) and expense (ConConta2) accounts are shown as a suffix in
  * the row, with the prefix in a separate box chosen from configuration by VAT type. Before saving,
  * the prefix and suffix are joined again, or new codes are allocated for a new record. Saving a
- * concept marked as a rate triggers a rate amount update afterwards.
+ * concept marked as a rate triggers a rate amount update afterwards. Accounts already used by
+ * another concept are reported in one box, income and expense together, after loading, when an
+ * account field gains or loses focus and when the VAT type changes a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         /// </summary>
         private bool ConContaAsignadaIng;
         private bool ConContaAsignadaGas;
+
+        /// <summary>
+        /// Last duplicate found for each account, empty when there is none. They are kept apart
+        /// because both are shown in the same box.
+        /// </summary>
+        private string AvisoIng = string.Empty;
+        private string AvisoGas = string.Empty;
+
+        /// <summary>
+        /// Number of the latest check started for each account; answers to older ones are ignored.
+        /// </summary>
+        private int ChequeoIng;
+        private int ChequeoGas;
+
         public DetConceptos()
         {
             InitializeComponent();
@@ -68,6 +84,8 @@
                 _maskedTextBoxSubcuentaIng.Visibility = System.Windows.Visibility.Hidden;
                 _CodSubcuentaGas.Visibility = System.Windows.Visibility.Hidden;
                 _maskedTextBoxSubcuentaGas.Visibility = System.Windows.Visibility.Hidden;
+                // Any warning on screen belongs to the record shown before this one.
+                LimpiaAvisosSubcuenta();
             }
 
             var dr = dsBase.Tables[0].Rows[0];
@@ -93,6 +111,8 @@
 
         protected override async Task CargaDatos()
         {
+            // The warnings of the previous record are dropped, with any check still running.
+            LimpiaAvisosSubcuenta();
             await base.CargaDatos();
             if (dsBase == null || this.DrBase == null)
                 return;
@@ -109,16 +129,7 @@
                 DrBase["ConConta"] = DrBase["ConConta"].ToString().Remove(0, 3);
             if (DrBase["ConConta2"].ToString().Length == 9)
                 DrBase["ConConta2"] = DrBase["ConConta2"].ToString().Remove(0, 3);
-            // Both prefix boxes take the ConContaSup setting when the VAT id equals
-            // getGuidSuplido(). Otherwise they take ConConta and ConConta2.
-            // ComboIVA_SelectionChanged applies the same rule when the selection changes.
-            if ((Guid)DrBase["ConIvaId"] == DbCore.getGuidSuplido())
-                _CodSubcuentaIng.Text = _CodSubcuentaGas.Text = DbCore.Privilegios.GetConfig("ConContaSup");
-            else
-            {
-                _CodSubcuentaIng.Text = DbCore.Privilegios.GetConfig("ConConta");
-                _CodSubcuentaGas.Text = DbCore.Privilegios.GetConfig("ConConta2");
-            }
+            AplicaPrefijosSubcuenta((Guid)DrBase["ConIvaId"]);
 
             DataTable dt = await DbCore.getConceptosMinutos((Guid)DrBase["ConId"], BusConceptos.PTiCode);
             // Same binding as in NuevosDatos, but the table is added only if dsBase still exists
@@ -134,6 +145,8 @@
                         };
                 CalculaHash();
                 DataGrid1.AplicaTipoCampos();
+                // Not awaited: the record is usable while its accounts are being checked.
+                ChequearSubcuentas();
             }
         }
 
@@ -214,7 +227,7 @@
         private void MaskedTextBoxSubcuentaIng_LostFocus(object sender, RoutedEventArgs e)
         {
             // The duplicate check runs both when each account field gains focus and when it loses
-            // it.
+            // it. ChequearSubcuentas covers loading and VAT type changes.
             ChequearSubcuentaIng();
         }
 
@@ -235,35 +248,86 @@
 
         /// <summary>
         /// This is async void, so exceptions do not reach the caller and overlapping checks can
-        /// finish in any order. The income and expense checks share one result box, so whichever
-        /// finishes last decides what is shown.
+        /// finish in any order. Each check takes a number, and its answer is dropped when a newer
+        /// check of the same account has started meanwhile.
         /// </summary>
         private async void ChequearSubcuentaIng()
         {
             if (this.DrBase == null)
                 return;
-            // Checks the full code (prefix box plus suffix) against other Conceptos rows,
-            // excluding this ConId. A non-empty result describes the conflicting entry.
-            this.TextBoxSubcuentaExistente.Text = await DbCore.CheckSubcuentaDuplicada(_CodSubcuentaIng.Text + this.DrBase["ConConta"].ToString(), (Guid)this.DrBase["ConId"], "Conceptos", "ConConta", "ConId", "ConNombre");
-
-            if (this.TextBoxSubcuentaExistente.Text != string.Empty)
-            {
-                this.TextBoxSubcuentaExistente.SetValue(TextBoxHelper.WatermarkProperty, Traductor.Traduce("Cuenta de ingresos existente en Conceptos:"));
-                this.TextBoxSubcuentaExistente.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-                this.TextBoxSubcuentaExistente.Visibility = System.Windows.Visibility.Hidden;
+            var chequeo = ++ChequeoIng;
+            var aviso = await BuscaSubcuentaDuplicada(_CodSubcuentaIng.Text, "ConConta");
+            if (chequeo != ChequeoIng)
+                return;
+            AvisoIng = aviso;
+            MuestraAvisosSubcuenta();
         }
 
         private async void ChequearSubcuentaGas()
         {
             if (this.DrBase == null)
                 return;
-            this.TextBoxSubcuentaExistente.Text = await DbCore.CheckSubcuentaDuplicada(_CodSubcuentaGas.Text + this.DrBase["ConConta2"].ToString(), (Guid)this.DrBase["ConId"], "Conceptos", "ConConta2", "ConId", "ConNombre");
-
-            if (this.TextBoxSubcuentaExistente.Text != string.Empty)
-            {
-                this.TextBoxSubcuentaExistente.SetValue(TextBoxHelper.WatermarkProperty, Traductor.Traduce("Cuenta de gastos existente en Conceptos:"));
+            var chequeo = ++ChequeoGas;
+            var aviso = await BuscaSubcuentaDuplicada(_CodSubcuentaGas.Text, "ConConta2");
+            if (chequeo != ChequeoGas)
+                return;
+            AvisoGas = aviso;
+            MuestraAvisosSubcuenta();
+        }
+
+        private void ChequearSubcuentas()
+        {
+            // A new record gets its accounts when it is saved, so there is nothing to check yet.
+            if (EsNuevo)
+                return;
+            ChequearSubcuentaIng();
+            ChequearSubcuentaGas();
+        }
+
+        private async Task<string> BuscaSubcuentaDuplicada(string prefijo, string columna)
+        {
+            // A nine-character account already carries its prefix; otherwise the row holds only
+            // the suffix.
+            var subcuenta = this.DrBase[columna].ToString();
+            if (subcuenta.Length != 9)
+                subcuenta = prefijo + subcuenta;
+            // Checks the full code against other Conceptos rows, excluding this ConId. A non-empty
+            // result describes the conflicting entry.
+            return await DbCore.CheckSubcuentaDuplicada(subcuenta, (Guid)this.DrBase["ConId"], "Conceptos", columna, "ConId", "ConNombre");
+        }
+
+        private void LimpiaAvisosSubcuenta()
+        {
+            // Advancing both numbers makes the checks still running obsolete.
+            ChequeoIng++;
+            ChequeoGas++;
+            AvisoIng = AvisoGas = string.Empty;
+            MuestraAvisosSubcuenta();
+        }
+
+        /// <summary>
+        /// Draws the shared box from both results, so a clean account never hides the conflict of
+        /// the other one.
+        /// </summary>
+        private void MuestraAvisosSubcuenta()
+        {
+            var titulos = new List<string>();
+            var avisos = new List<string>();
+            if (!string.IsNullOrEmpty(AvisoIng))
+            {
+                titulos.Add(Traductor.Traduce("Cuenta de ingresos existente en Conceptos:"));
+                avisos.Add(AvisoIng);
+            }
+            if (!string.IsNullOrEmpty(AvisoGas))
+            {
+                titulos.Add(Traductor.Traduce("Cuenta de gastos existente en Conceptos:"));
+                avisos.Add(AvisoGas);
+            }
+
+            this.TextBoxSubcuentaExistente.Text = string.Join(" / ", avisos);
+            if (avisos.Count > 0)
+            {
+                this.TextBoxSubcuentaExistente.SetValue(TextBoxHelper.WatermarkProperty, string.Join(" / ", titulos));
                 this.TextBoxSubcuentaExistente.Visibility = System.Windows.Visibility.Visible;
             }
             else
@@ -276,14 +340,28 @@
             // A null selection leaves both prefixes unchanged.
             if (comboTipoIva.SelectedValue != null)
             {
-                if ((Guid)comboTipoIva.SelectedValue == DbCore.getGuidSuplido())
-                    _CodSubcuentaIng.Text = _CodSubcuentaGas.Text = DbCore.Privilegios.GetConfig("ConContaSup");
-                else
-                {
-                    _CodSubcuentaIng.Text = DbCore.Privilegios.GetConfig("ConConta");
-                    _CodSubcuentaGas.Text = DbCore.Privilegios.GetConfig("ConConta2");
-                }
-            }
+                // Another prefix means other full accounts, so they are checked again.
+                if (AplicaPrefijosSubcuenta((Guid)comboTipoIva.SelectedValue))
+                    ChequearSubcuentas();
+            }
+        }
+
+        /// <summary>
+        /// Both prefix boxes take the ConContaSup setting when the VAT id equals getGuidSuplido().
+        /// Otherwise they take ConConta and ConConta2. Returns true if either prefix changes.
+        /// </summary>
+        private bool AplicaPrefijosSubcuenta(Guid ivaId)
+        {
+            var anteriorIng = _CodSubcuentaIng.Text;
+            var anteriorGas = _CodSubcuentaGas.Text;
+            if (ivaId == DbCore.getGuidSuplido())
+                _CodSubcuentaIng.Text = _CodSubcuentaGas.Text = DbCore.Privilegios.GetConfig("ConContaSup");
+            else
+            {
+                _CodSubcuentaIng.Text = DbCore.Privilegios.GetConfig("ConConta");
+                _CodSubcuentaGas.Text = DbCore.Privilegios.GetConfig("ConConta2");
+            }
+            return _CodSubcuentaIng.Text != anteriorIng || _CodSubcuentaGas.Text != anteriorGas;
         }
 
         private void CheckEsTasa_Click(object sender, RoutedEventArgs e)
